The history window lets me protect entries, and the Delete key and the "Delete No.:" button refuse to remove a protected one. But there is no way to prune the list down to just the protected entries. Today every unwanted entry has to be deleted by hand, one at a time. I want a File menu command that removes every unprotected entry in one step. It should keep the protected ones in their current order and refresh the list. It should also report how many entries it removed and how many protected ones it kept, so it is clear what happened.

Protection in this form is a one-character flag per entry in Common.comPF. A space means unprotected and "#" means protected, and ProtectCom toggles between the two. DeleteCom honours the flag: when comPF[n] is not a space it only moves on to n+1. So the flag is clearly meant to mark entries worth keeping. The only way to act on that today is per entry, though. A user with forty entries and three of them protected has to select and delete the other thirty-seven individually. The File menu offers Clear, Restore and Save, and none of them works on the protected/unprotected split.

I will add one menu item, "&Delete Unprotected", between Save History and the separator. It needs a field, a constructor line in InitializeComponent, an entry in the File menu's AddRange list, and its own configuration block. The Dash and Exit items then move to indices 4 and 5 so the menu indices stay consecutive. The D mnemonic is free, because the existing items use C, R, S and x.

The handler compacts the arrays in place. It walks i from 1 to cComs and copies every entry whose flag is not " " into the next kept slot. Protected entries therefore keep their relative order, and their numbers close up from 1. I could call DeleteCom in a loop instead, but every call renumbers, redraws the whole text through DisplayComs and moves the caret. A single pass avoids all of that, and it cannot skip entries the way a forward loop over shifting indices could.

For the freed slots I blank comHL and leave comPF alone, just as DeleteCom does when it blanks comHL[cComs + 1]. Then cComs becomes the kept count and iComs is set to cComs, again matching DeleteCom and buttonDoIt_Click.

For the refresh I reuse DisplayComs, which clears the text, rebuilds the list and resets both number boxes. For the message I follow menuItemRestoreHistory. That handler keeps its own message, calls DisplayComs, and puts the message back in front of the list. I do the reverse: I save the freshly built list, clear the text, print the message with Prn and PLn2, and append the list. Either way the text ends up with the message first and the list after it. The count uses the same singular/plural handling as the restore message. SelectCom and MoveToN search by text, not fixed offsets, so the leading line does no harm. It contains no "----\n" and no ": ", so SelectCom still treats the caret at the top as the newest entry. The fallback searches for "n: " also cannot match inside it.

Example: cComs=4 with flags " ", "#", " ", "#". Today nothing bulk-removes the two unprotected entries. With the new command, old entry 2 lands in slot 1 and old entry 4 in slot 2, and cComs becomes 2. Slots 3 and 4 get empty texts. The window then reads "2 Commands deleted; 2 protected kept." and a blank line, followed by "#2: …", the divider, and "#1: …". With one unprotected entry and nothing protected, cComs becomes 0 and the message is "1 Command deleted; 0 protected kept.". DisplayComs then sets the delete box to "0", which disables the delete button as it does for an empty history.

Edge cases: on an empty history both loops do nothing and the message reports 0 of each. If everything is protected, nothing moves and the message says "0 Commands deleted". The command removes entries only from the in-memory history. Like the per-entry delete, it does not touch the history file until the user saves. Afterwards I call ReFocus, as the other menu handlers do, so the caret returns to the restore-number box.

A test should use the existing reflection approach. It should seed comHL/comPF with a mix of flags, invoke the new click handler on the open form, and check three things: cComs equals the protected count, the surviving texts are in their original relative order, and the freed comHL slots are empty. It should also cover the all-protected and empty cases.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.MenuItem menuItemClearHistory;
 		private System.Windows.Forms.MenuItem menuItemRestoreHistory;
 		private System.Windows.Forms.MenuItem menuItemSaveHistory;
+		private System.Windows.Forms.MenuItem menuItemDeleteUnprotected;
 		private System.Windows.Forms.MenuItem menuItemDash;
 		private System.Windows.Forms.MenuItem menuItemExit;
 		/// <summary>
@@ -85,6 +86,7 @@
 			this.menuItemClearHistory = new System.Windows.Forms.MenuItem();
 			this.menuItemRestoreHistory = new System.Windows.Forms.MenuItem();
 			this.menuItemSaveHistory = new System.Windows.Forms.MenuItem();
+			this.menuItemDeleteUnprotected = new System.Windows.Forms.MenuItem();
 			this.menuItemDash = new System.Windows.Forms.MenuItem();
 			this.menuItemExit = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
@@ -122,6 +124,7 @@
 																						 this.menuItemClearHistory,
 																						 this.menuItemRestoreHistory,
 																						 this.menuItemSaveHistory,
+																						 this.menuItemDeleteUnprotected,
 																						 this.menuItemDash,
 																						 this.menuItemExit});
 			this.menuItemFile.Text = "&File";
@@ -144,14 +147,20 @@
 			this.menuItemSaveHistory.Text = "&Save History";
 			this.menuItemSaveHistory.Click += new System.EventHandler(this.menuItemSaveHistory_Click);
 			// 
+			// menuItemDeleteUnprotected
+			// 
+			this.menuItemDeleteUnprotected.Index = 3;
+			this.menuItemDeleteUnprotected.Text = "&Delete Unprotected";
+			this.menuItemDeleteUnprotected.Click += new System.EventHandler(this.menuItemDeleteUnprotected_Click);
+			// 
 			// menuItemDash
 			// 
-			this.menuItemDash.Index = 3;
+			this.menuItemDash.Index = 4;
 			this.menuItemDash.Text = "-";
 			// 
 			// menuItemExit
 			// 
-			this.menuItemExit.Index = 4;
+			this.menuItemExit.Index = 5;
 			this.menuItemExit.Text = "E&xit";
 			this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
 			// 
@@ -385,6 +394,43 @@
 			Common.SaveHist();
 			ReFocus();
 		} // menuItemSaveHistory
+
+		private void menuItemDeleteUnprotected_Click(object sender, System.EventArgs e)
+		{
+			// Keep only the protected commands, in their present order...
+			int kept = 0;
+			for (int i = 1;  i <= Common.cComs;  i++)
+			{
+				if (Common.comPF[i] != " ")
+				{
+					kept++;
+					Common.comHL[kept] = Common.comHL[i];
+					Common.comPF[kept] = Common.comPF[i];
+				}
+			}
+			int removed = Common.cComs - kept;
+			for (int i = kept + 1;  i <= Common.cComs;  i++)
+			{
+				Common.comHL[i] = "";
+			}
+			Common.cComs = kept;
+			Common.iComs = Common.cComs;
+
+			richTextOut.SelectionStart = 0;
+			richTextOut.Text   = "";
+			DisplayComs();
+			// Put the message in front of the list, as Restore History does.
+			string list = richTextOut.Text;
+			richTextOut.Text = "";
+			Prn(removed + " Command");
+			if (removed != 1)
+			{
+				Prn("s");
+			}
+			PLn2(" deleted; " + kept + " protected kept.");
+			richTextOut.Text += list;
+			ReFocus();
+		} // menuItemDeleteUnprotected
 
 		private void textBoxDeleteC_TextChanged(object sender, System.EventArgs e)
 		{
